The RLUS proxy wrapper always retries a failed call exactly once after rebuilding the channel, and this retry is copied by hand into all eight service methods. Callers cannot adapt it. A batch job on a flaky network may want a few attempts. A caller that does its own recovery may want none. It should be possible to set how many times a call is retried after a transport failure, with today's single retry as the default. Service faults should still never be retried, and the retry handling should live in one place so that every operation behaves the same.

Today every public method of the wrapper has the same try/catch shape. It calls CheckProxy, forwards to the proxy operation of the same name, and catches CommunicationException. It rethrows at once if the exception is a FaultException. Otherwise it calls InitializeProxy(ex) and repeats the operation a single time outside any handler. Only CreateResource carries the comments that explain the FaultException exclusion and the single retry; the other seven methods are bare copies. The retry count is not a setting. It is a shape that appears eight times, so changing it means touching eight methods and keeping them identical by hand.

The need is a configurable number of retries. That only becomes practical once the retry loop exists once. So I want a private generic helper that takes the operation as a function of the proxy and owns the whole policy: check the proxy, call it, and on a transport failure rebuild and try again. Each public method then shrinks to a single return through that helper, for example a lambda p => p.CreateResource(resource).

It matters that the operation receives the proxy as a parameter rather than capturing _proxy in the lambda. InitializeProxy replaces the _proxy field with a new instance, and the comment on the field already warns that an instance taken earlier may no longer be the one in use. If I passed a delegate bound to a particular proxy object, say a method group taken from _proxy before the first attempt, every retry would hit the aborted instance. Having the helper call operation(_proxy) on each pass means each attempt reads the field fresh.

The count is held in a private field, maxRetries, which starts at 1, and is exposed through a public MaxRetries property. The setter rejects negative values with ArgumentOutOfRangeException. A negative count has no sensible meaning, and the loop compares attempt >= maxRetries, which with a negative value would quietly behave like zero. I prefer a property over a new constructor parameter. The existing constructors are used both with no arguments and with a binding and address, and I do not want to double the number of constructors. A property works with either of them and with object-initializer syntax.

The loop keeps an attempt counter starting at 0. In the catch block the FaultException check comes first and rethrows unchanged, exactly as now. Then, if attempt has reached maxRetries, the transport exception is rethrown with a bare throw so its stack trace survives. Otherwise the counter is incremented, InitializeProxy(ex) rebuilds the proxy, and the loop goes round. The next pass calls CheckProxy again. On a freshly constructed proxy that is a no-op, because its state is Created rather than Faulted. So the default path does the same work as the current code, which skipped CheckProxy on the retry.

I checked the default carefully, because callers must see no change. With maxRetries at 1 the first transport failure has attempt 0, so the proxy is rebuilt and attempt becomes 1. If the second call also fails with a non-fault CommunicationException, attempt 1 >= 1 holds and the exception goes to the caller. That matches the current uncaught second call. A FaultException on the second call is rethrown by the first check, just as it escaped uncaught before. An exception that is not a CommunicationException, such as a TimeoutException or an argument error, is not caught at all, the same as today. Two attempts, at most one rebuild, and the same exception types reach the caller.

As a worked example, take RetrieveResource("x") against an endpoint that refuses connections, where each call probably fails with EndpointNotFoundException, a CommunicationException subtype. Under the present lines this gives two calls and one rebuilt proxy, after which EndpointNotFoundException propagates. Under the new lines with MaxRetries left at 1 the outcome is identical. With MaxRetries set to 3 there are four calls and three rebuilt proxies before the same exception type propagates. With MaxRetries set to 0 there is one call and no rebuild during that call, so the Proxy property still returns the original instance afterwards.

The zero case needs a second look. Without a rebuild inside the call, the wrapper may hold a proxy that the failure left Faulted. That is already handled: CheckProxy runs at the start of the next call and replaces a faulted proxy before using it. So setting MaxRetries to 0 does not leave the wrapper broken. It only moves the rebuild to the next request. I say this in the property's documentation and in the comment next to the rethrow, so nobody assumes zero means a dead wrapper.

The FaultException path deserves attention, because it must not change under any setting. A fault is a reply from the service, and retrying would only repeat the service-side error. The helper checks for FaultException before it looks at the counter. So with MaxRetries at 5 a fault still leaves after one call and the proxy is not replaced. The test suite relies on exactly this: it captures Proxy, expects FaultException from RetrieveResource, and asserts that the same proxy instance is still in place. That assertion stays true.

Non-idempotent operations such as CreateResource, UpdateResource and DeleteResource were already retried once. A transport failure can occur after the server has acted, so a retry may repeat the effect. Raising MaxRetries increases that exposure, and lowering it to 0 removes it. That is part of why the setting is useful. I do not want per-operation policies here, though. The wrapper's contract is uniform behaviour across operations, and a caller who needs stricter handling for writes can set the count to 0 and retry itself.

The explanatory comments now live in the helper, next to the checks they describe. The comment in CreateResource about every other method repeating the pattern would become false, so it is dropped rather than staying behind. The header comment says the call is tried once more. I reword it to say the call is tried again on the rebuilt proxy, once by default and up to MaxRetries times. The sentence about the kept binding and address still holds, because InitializeProxy is unchanged and every rebuild still uses them.

The public surface is otherwise untouched. The method names, parameter lists and return types stay as they are. The Proxy property and both constructors are unchanged. RlusServiceAgent's calls to LocateResourceByParam and RetrieveResource, the example's construction with a BasicHttpBinding and an EndpointAddress, and every test call keep compiling and keep getting the same values. Type inference on Invoke picks T from each lambda's return type, so no explicit type arguments are needed.

One detail in the helper is the while (true) loop with returns and throws as its only exits. The compiler accepts this because the end of the method is unreachable. Every catch path either rethrows or continues the loop, and the counter strictly increases toward maxRetries, so the loop always terminates.

Tests should cover several cases. A negative MaxRetries must throw ArgumentOutOfRangeException, and a fresh wrapper must report 1. With MaxRetries at 0 and an unreachable address, the first call must throw a CommunicationException and Proxy must still be the original instance afterwards. With MaxRetries at 2 against the same address, Proxy must be a different instance after the call fails. The existing FaultException test, which checks the proxy is not replaced, should also be run with a higher MaxRetries, to pin down that faults are never retried whatever the setting.

@@ -2,8 +2,8 @@
  * Wraps a generated RLUS runtime proxy so that each service call survives a broken channel. Every
  * public method first calls CheckProxy and then forwards to the proxy operation of the same name.
  * If that throws a CommunicationException other than a FaultException, the proxy is rebuilt and
- * the call is tried once more. The binding and address are kept so that every rebuilt proxy
- * targets the same endpoint.
+ * the call is tried again on the new proxy, once by default and up to MaxRetries times in all.
+ * The binding and address are kept so that every rebuilt proxy targets the same endpoint.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +28,11 @@
 
 		private EndpointAddress address;
 
+		/// <summary>
+		/// Number of retries after a transport failure; see MaxRetries.
+		/// </summary>
+		private int maxRetries = 1;
+
 		public RlusRuntimeProxyWrapper()
 		{
 			InitializeProxy(null);
@@ -45,6 +50,26 @@
 			get
 			{
 				return _proxy;
+			}
+		}
+
+		/// <summary>
+		/// How many times a call is repeated on a rebuilt proxy after a transport failure. The
+		/// default of 1 keeps the single retry; 0 disables retrying, so the first failure goes to
+		/// the caller and the faulted proxy is only replaced before the next call. Service faults
+		/// are never retried, whatever the value.
+		/// </summary>
+		public int MaxRetries
+		{
+			get
+			{
+				return maxRetries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative.");
+				maxRetries = value;
 			}
 		}
 
@@ -81,137 +106,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one service operation against the current proxy. The operation receives the proxy
+		/// as its argument, so every attempt goes to whichever proxy is current at that moment,
+		/// including one rebuilt after a failed attempt.
+		/// </summary>
+		private T Invoke<T>(Func<RLUSRuntimeProxy, T> operation)
+		{
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					CheckProxy();
+					return operation(_proxy);
+				}
+				catch (CommunicationException ex)
+				{
+					// FaultException is a reply from the service itself and also derives from
+					// CommunicationException. It is rethrown as is, because a retry would only repeat
+					// the service-side error; only transport failures reach the rebuild below.
+					if (ex is System.ServiceModel.FaultException)
+						throw;
+					// Once the retries are used up the last transport failure goes to the caller,
+					// and the faulted proxy is left for CheckProxy to replace on the next call.
+					if (attempt >= maxRetries)
+						throw;
+					attempt++;
+					InitializeProxy(ex);
+				}
+			}
+		}
+
 		public String CreateResource(Resource resource)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.CreateResource(resource);
-			}
-			catch (CommunicationException ex)
-			{
-				// FaultException is a reply from the service itself and also derives from
-				// CommunicationException. It is rethrown as is, because a retry would only repeat
-				// the service-side error; only transport failures reach the rebuild below.
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				// This is the single retry: an exception here is not caught and goes to the
-				// caller. Every other method repeats this pattern.
-				return _proxy.CreateResource(resource);
-			}
+			return Invoke(p => p.CreateResource(resource));
 		}
 
 		public String DeleteResource(string resourceId)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.DeleteResource(resourceId);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.DeleteResource(resourceId);
-			}
+			return Invoke(p => p.DeleteResource(resourceId));
 		}
 
 		public RegistryEntryList GetResourceVersions(string resourceId)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.GetResourceVersions(resourceId);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.GetResourceVersions(resourceId);
-			}
+			return Invoke(p => p.GetResourceVersions(resourceId));
 		}
 
 		public RegistryEntry GetLatestVersion(string resourceId, string targetResourceDefinition)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.GetLatestVersion(resourceId, targetResourceDefinition);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.GetLatestVersion(resourceId, targetResourceDefinition);
-			}
+			return Invoke(p => p.GetLatestVersion(resourceId, targetResourceDefinition));
 		}
 
 		public RegistryEntryList LocateResourceByParam(LocateResource query)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.LocateResourceByParam(query);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.LocateResourceByParam(query);
-			}
+			return Invoke(p => p.LocateResourceByParam(query));
 		}
 
 		public byte[] RetrieveResource(string resourceId)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.RetrieveResource(resourceId);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.RetrieveResource(resourceId);
-			}
+			return Invoke(p => p.RetrieveResource(resourceId));
 		}
 
 		public string RetrieveResourceByParam(string resourceSemantic, string querySemantic, string query)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.RetrieveResourceByParam(resourceSemantic, querySemantic, query);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.RetrieveResourceByParam(resourceSemantic, querySemantic, query);
-			}
+			return Invoke(p => p.RetrieveResourceByParam(resourceSemantic, querySemantic, query));
 		}
 
 		public string UpdateResource(Resource resource)
 		{
-			try
-			{
-				CheckProxy();
-				return _proxy.UpdateResource(resource);
-			}
-			catch (CommunicationException ex)
-			{
-				if (ex is System.ServiceModel.FaultException)
-					throw;
-				InitializeProxy(ex);
-				return _proxy.UpdateResource(resource);
-			}
+			return Invoke(p => p.UpdateResource(resource));
 		}
 	}
 }
